When a sub-channel or user signal cannot be resolved to a process image member, the failure says only that a sequence or key lookup went wrong. It does not say whether a value or a qualifier member was wanted, or what the driver does offer. Make these failures self-explanatory. A missing sub-channel or signal should name what was requested and list what is available, and an ambiguous sub-channel should name the competing members. The exception types must stay as they are, and successful lookups must return what they return today.

GetCodedQualifierMemberName and GetCodedValueMemberName both delegate to GetValueFor, which calls Single with a comparison on SubChannel and returns UsedValue. Single is the right rule, because a sub-channel has to identify exactly one member. Its weakness is what it reports when the rule is broken: the InvalidOperationException carries the framework's general text about a sequence, without the sub-channel, the member names or the table that was searched. GetDriverUserSignal has a similar gap, since it leaves a missing name to the dictionary indexer, which knows nothing about user signals.

This matters because the tables depend on the driver being described. The factory builds this object from a driver concept schema and the library know-how, so a failed lookup most likely means that the two disagree with what the caller expects. Whoever investigates needs the requested key and the available entries, and both are at hand at the moment of failure. Further up the call chain that information is probably gone.

I considered catching the exception from Single and wrapping it, but Single throws the same type for no match and for several matches, so I would have to search again to tell the two cases apart. Collecting the matches first is simpler: a count of zero and a count above one each get their own message, and otherwise matches[0].UsedValue is the result. Returning null for a missing entry is not an option, because callers that rely on an exception today would carry on with a missing member name.

GetValueFor receives only a sequence and a number, so it cannot know which table it is searching. I pass that in as a short memberKind string, "qualifier" or "value", from the two getters. An enum would be heavy for a word that only ends up in a message, and GetValueFor is private, so the extra parameter affects nobody else.

Take qualifier members on sub-channels 0 and 1 and a call to GetCodedQualifierMemberName(4). Under the present lines Single throws InvalidOperationException without mentioning 4. Under the new lines the type is the same and the message reads "No qualifier member exists for sub-channel 4. Available sub-channels: 0, 1." For the ambiguous case, suppose two value members whose UsedValue strings are A_V_3 and B_V_3 both have sub-channel 3. GetCodedValueMemberName(3) still throws InvalidOperationException, now with "Sub-channel 3 is assigned to more than one value member: A_V_3, B_V_3."

The lists should be readable and stable. Sub-channels are made distinct, because a duplicate on another channel would otherwise appear twice, and they are sorted before being converted to text, so 10 comes after 2. User signal names are sorted with StringComparer.Ordinal, so the order does not depend on the machine's culture. The competing members keep their table order. If a table is empty, a bare "Available sub-channels: ." would look like a formatting mistake, so a small helper, JoinForMessage, writes "none" instead and serves every list.

For user signals I replace the indexer with TryGetValue and throw KeyNotFoundException myself when the name is absent. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. A signal that is present but stored with a null value is still returned as null, since the branch depends on whether the key exists and not on the value. The comments about the indexer and about Single no longer fit, so the first goes away and the second is rewritten to state the rule of exactly one member.

Tests should pin the exception type in all three failing cases, and check that the message contains the requested sub-channel or signal name together with the available or competing entries. A missing value member and a missing qualifier member should each be covered, so that the two words cannot be swapped unnoticed. One case with an empty table should expect "none", and one with sub-channels 10 and 2 should expect numeric order. Finally, a plain successful call to each getter should confirm that the returned string is unchanged.

@@ -50,30 +50,59 @@
 
         public string GetCodedQualifierMemberName(uint subChannel)
         {
-            return GetValueFor(m_ProcessImageQualifierMembers, subChannel);
+            return GetValueFor(m_ProcessImageQualifierMembers, subChannel, "qualifier");
         }
 
         public string GetCodedValueMemberName(uint subChannel)
         {
-            return GetValueFor(m_ProcessImageValueMembers, subChannel);
+            return GetValueFor(m_ProcessImageValueMembers, subChannel, "value");
         }
 
         public string GetDriverUserSignal(string userSignal)
         {
-            // The indexer throws KeyNotFoundException for a signal name that was not among the
-            // UserSignal members.
-            return m_DriverUserSignals[userSignal];
+            string attributeValue;
+            if (!m_DriverUserSignals.TryGetValue(userSignal, out attributeValue))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No user signal named '{0}' exists. Available user signals: {1}.",
+                                  userSignal,
+                                  JoinForMessage(m_DriverUserSignals.Keys.OrderBy(k => k, StringComparer.Ordinal))));
+            }
+
+            return attributeValue;
         }
 
         /// <summary>
         ///     Gets the member name that corresponds to the system sub channel.
         /// </summary>
-        private string GetValueFor(IEnumerable<IProcessImageMember> processImageMembers, uint subChannel)
+        private string GetValueFor(IEnumerable<IProcessImageMember> processImageMembers, uint subChannel,
+                                   string memberKind)
         {
-            // Single throws InvalidOperationException when no member, or more than one, has that
-            // sub-channel; two "_V_" members with attribute "3" make GetCodedValueMemberName(3)
-            // throw.
-            return processImageMembers.Single(t => t.SubChannel == subChannel).UsedValue;
+            // Exactly one member must have the sub-channel; two "_V_" members with attribute "3"
+            // make GetCodedValueMemberName(3) throw.
+            var matches = processImageMembers.Where(t => t.SubChannel == subChannel).ToList();
+            if (matches.Count == 0)
+            {
+                var available = processImageMembers.Select(t => t.SubChannel).Distinct().OrderBy(c => c);
+                throw new InvalidOperationException(
+                    string.Format("No {0} member exists for sub-channel {1}. Available sub-channels: {2}.",
+                                  memberKind, subChannel, JoinForMessage(available.Select(c => c.ToString()))));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sub-channel {0} is assigned to more than one {1} member: {2}.",
+                                  subChannel, memberKind, JoinForMessage(matches.Select(t => t.UsedValue))));
+            }
+
+            return matches[0].UsedValue;
+        }
+
+        private static string JoinForMessage(IEnumerable<string> entries)
+        {
+            var joined = string.Join(", ", entries);
+            return joined.Length == 0 ? "none" : joined;
         }
     }
 }
